Enchant label popups that have to wait their turn use the position the character had when the enchant changed. If the character or the battle camera moves meanwhile, the label appears where the character used to be. A second enchant that arrives after a move is treated as a different spot, so it pops up at once next to the label still showing for the same character. Waiting labels should appear where their character is at the moment they are shown, and one model or face icon should never show two labels at once.

A popup's position is decided too early. When an observer reports an enchant on a model, the callback raises the model's local position by popupAddHieght, projects it through the battle camera, converts the result to world space and stores that Vector3 in an EnchantLabelInfo. The transform it came from is then forgotten. The label may sit in the reserve for a while, because only one label per spot is shown at a time and each holds its spot for one second. Whatever happens to the model in that time never reaches the entry.

The same stored Vector3 also serves as the identity of the spot. DrawReserveEnchantLabel skips an entry only when IsEquarlPosition says its position matches one that is being drawn. That works as a stand-in for "same character" only while the character and the camera stand still. In a battle scene, models probably step forward to attack and the camera probably moves too, so the stand-in fails just when enchants tend to arrive.

Take a model at local position (0, 0, 0) that gets two enchants in one frame. Both are projected from (0, 1, 0), so the first is shown and the second waits about a second. If the model moves to x = 2 in the meantime, the present code still creates the second label from the projection of (0, 1, 0), over empty ground. With the position worked out again on each pass, the second label comes from (2, 1, 0), where the model now stands.

Now take one enchant at time 0 and another at 0.4 seconds, after the model has moved to x = 2. The present check compares two different projected points, finds no match and shows the second label while the first is still up. I want the second entry to recognise that it belongs to the same transform and wait until the first lock runs out at about one second. It should then appear at the model's current place.

So each entry needs to remember its transform and how to turn that transform into a label position. The two kinds of source differ. A face icon uses its world position unchanged, while a model needs the raise, the projection and the conversion. I pass that conversion along as a function, so the entry knows nothing about cameras and the projection code stays in the creator. The projection arithmetic itself stays as it is and is merely run again while the label waits.

Refreshing the position alone would not be enough. Comparing a fresh position with the point where the visible label was created would make a moved character look like a free spot, and a label that used to wait would now overlap. The transform therefore has to be part of the spot check. I keep the position comparison as a second condition, because two different characters can project to the same point and their labels take turns there today. Dropping that rule would stack them.

I considered refreshing only the entry that is about to be shown. It would save some projections, but a model can be destroyed while its label is queued, and the entry would then fall back to the point recorded when the enchant happened. Refreshing on every pass of the draw loop leaves the last place the model was seen. The label is still shown in that case, as it is now. The cost is one projection per waiting model label per frame, and the queue is probably short.

Destroyed transforms also matter for the identity test. Unity's own equality treats a destroyed object as null, which is right for deciding whether a position can still be read. It would be wrong for deciding whether two entries share a source, since a check against null would drop the match as soon as the model is gone. I use ReferenceEquals there, with a check that a transform was given at all, so entries set up with a plain position never match each other merely because neither has one.

EnchantLabelInfo is public, so the existing Initialize that takes a Vector3 keeps its signature and meaning. An entry built that way has no transform, keeps its position and is compared by position only. The transform and the function stay private to the entry, so neither can be set without the other. Position remains a public field, with its description adjusted because it now moves while the entry waits. The opening comment also needs to say that the turn is taken per transform as well as per position.

A test should pin down four cases. A queued label for a moved model is created at the new projection. A second enchant after a move waits for the first lock. Two different transforms at an equal position still take turns. A label whose model is destroyed while waiting appears at the last refreshed position. An entry that is shown in the frame it is queued should land where it does now, as the transform has probably not moved in between. A label already on screen keeps the place it was created at, because only reserved entries are refreshed.

@@ -2,9 +2,9 @@
  * Turns character enchant changes into floating label popups. Each character gets
  * CharacterEnchantObserver objects that Update ticks every frame. Each front party member gets one
  * on its model and one on its face icon, and enemies are added as the enemy list grows. An
- * observer calls back with a transform, the callback turns it into a world position and queues an
- * EnchantLabelInfo, and DrawReserveEnchantLabel shows at most one queued label per position at a
- * time, each locking its spot for one second.
+ * observer calls back with a transform, the callback queues an EnchantLabelInfo for it, and
+ * DrawReserveEnchantLabel shows at most one label per transform and per position at a time, each
+ * locking its spot for one second. A waiting label follows its transform until it is shown.
  */
 using Next;
 using System.Collections;
@@ -73,8 +73,11 @@
             //例約の表示
             foreach (var enchant in enchantLabelReserve)
             {
+                // The character or the camera may have moved while this label was waiting.
+                enchant.RefreshPosition();
+
                 //すでに表示されているなら飛ばし
-                if (enchantLabelDrawing.Find(en => Next.BattleViewUtility.UIWidgetExtenstions.IsEquarlPosition(en.Position, enchant.Position)) != null)
+                if (enchantLabelDrawing.Find(en => en.IsSameSpot(enchant)) != null)
                 {
                     continue;
                 }
@@ -161,10 +164,10 @@
         /// <summary>
         /// エンチャントのポップアップを生成する。
         /// </summary>
-        private void CreateEnchantLabelPopup(CharacterEnchant Enchant, Vector3 SetPos)
+        private void CreateEnchantLabelPopup(CharacterEnchant Enchant, Transform EnchantTrans, System.Func<Transform, Vector3> GetLabelPosition)
         {
             EnchantLabelInfo labelInfo = new EnchantLabelInfo();
-            labelInfo.Initialize(PrefabInstantBattleView, Enchant, SetPos, transform);
+            labelInfo.Initialize(PrefabInstantBattleView, Enchant, EnchantTrans, GetLabelPosition, transform);
             enchantLabelReserve.Add(labelInfo);
         }
 
@@ -174,7 +177,7 @@
         private void CreateEnchantLabelPopup(CharacterEnchant Enchant, Transform EnchantTrans)
         {
             // The face icon is a UI transform, so its world position is used unchanged.
-            CreateEnchantLabelPopup(Enchant, EnchantTrans.position);
+            CreateEnchantLabelPopup(Enchant, EnchantTrans, trans => trans.position);
         }
 
         /// <summary>
@@ -188,13 +191,20 @@
                 return;
             }
 
+            CreateEnchantLabelPopup(Enchant, EnchantTrans, GetModelLabelPosition);
+        }
+
+        /// <summary>
+        /// モデルの現在位置からポップアップのワールド座標を求める。
+        /// </summary>
+        private Vector3 GetModelLabelPosition(Transform EnchantTrans)
+        {
             // Raises the model's local position by popupAddHieght and projects it through the
             // battle 3D camera. The result is then converted from this creator's local space into
             // world space, since labels are placed by world position.
             Vector3 enchantPosition = EnchantTrans.localPosition + Vector3.up * popupAddHieght;
             Vector3 screenPosition = BattleUtility.GetPositionToScreen(BattleUtility.Instance.Battle3DMainCamera, enchantPosition);
-            screenPosition = transform.TransformPoint(screenPosition);
-            CreateEnchantLabelPopup(Enchant, screenPosition);
+            return transform.TransformPoint(screenPosition);
         }
 
         /// <summary>
@@ -222,9 +232,12 @@
             public CharacterEnchant Enchant;
             /// <summary>
             /// World position, compared between entries for the one-label-per-spot rule and used
-            /// when the label is created.
+            /// when the label is created. Follows the anchor, if there is one, while waiting.
             /// </summary>
             public Vector3 Position;
+            //追従対象と、その座標の求め方
+            Transform anchor;
+            System.Func<Transform, Vector3> getLabelPosition;
             public Transform Parent;
     
             //表示ロックタイム
@@ -250,6 +263,42 @@
                 this.Parent = SetParent;
             }
 
+            /// <summary>
+            /// 追従対象を指定して初期化を行う。
+            /// </summary>
+            public void Initialize(GameObject SetPrefab, CharacterEnchant SetEnchant, Transform SetAnchor, System.Func<Transform, Vector3> SetGetLabelPosition, Transform SetParent)
+            {
+                Initialize(SetPrefab, SetEnchant, SetGetLabelPosition(SetAnchor), SetParent);
+                this.anchor = SetAnchor;
+                this.getLabelPosition = SetGetLabelPosition;
+            }
+
+            /// <summary>
+            /// 追従対象の現在位置に座標を合わせる。
+            /// </summary>
+            public void RefreshPosition()
+            {
+                // Without a live anchor the last known position is kept.
+                if (anchor != null)
+                {
+                    Position = getLabelPosition(anchor);
+                }
+            }
+
+            /// <summary>
+            /// 同じ対象、または同じ座標のラベルかどうか
+            /// </summary>
+            public bool IsSameSpot(EnchantLabelInfo Other)
+            {
+                // ReferenceEquals still matches after Unity has destroyed the transform.
+                if (!ReferenceEquals(anchor, null) && ReferenceEquals(anchor, Other.anchor))
+                {
+                    return true;
+                }
+
+                return Next.BattleViewUtility.UIWidgetExtenstions.IsEquarlPosition(Position, Other.Position);
+            }
+
             public void Update()
             {
                 if (IsDrawLock)
